The ad manager does nothing when a load fails. A banner, interstitial or rewarded video that fails to load stays missing until the game happens to ask for it again. The interstitial and the video are also re-requested the moment they are shown, while they are still on screen. Each re-request of an interstitial drops the old ad without releasing it, and a not-ready check can throw away a load that is still running.

Ads should reload after they close, and failed loads should be retried on their own with a growing delay. Loads already in flight should not be restarted, and calling setup again should replace the banner rather than stack a second one.

Today the class subscribes only to the "loaded" events and the reward event. The banner gets HandleAdLoaded, the interstitial gets HandleInterstitialLoaded, and the rewarded video gets only HandleRewardBasedVideoRewarded. Both loaded handlers just print. No handler listens for a failure or a close. If the first banner request fails, RequestBanner is never called again after Start, so the banner slot stays empty for the whole session. The manager lives through DontDestroyOnLoad, so that session can be long. An interstitial that fails stays failed until ShowInterstitial runs again after the timerad cooldown. Then it finds IsLoaded false, prints "Interstitial is not ready yet." and requests again, so the player has lost that ad opportunity.

The second weakness is the order of Show and reload. ShowInterstitial calls interstitial.Show() and then RequestInterstitial() right away. ShowAd does the same with rewardBasedVideo.Show() and RequestRewardVideoAds(). For the interstitial this builds a new InterstitialAd and overwrites the field while the shown one is still full screen. The old object is never destroyed. For the rewarded video it calls LoadAd on the RewardBasedVideoAd singleton while that singleton is presenting. The natural moment to fetch the next ad is when the current one closes, and both ad types raise OnAdClosed for exactly that.

The third weakness is in the not-ready path. Every ShowInterstitial past the cooldown with nothing loaded calls RequestInterstitial. That replaces an interstitial that may be halfway through loading, so a slow network can keep restarting its own loads. ShowAd has the same pattern: every tap on a reward button with nothing loaded issues another LoadAd.

So I want three behaviours. After an ad closes, the next one is requested. After a load fails, it is retried with exponential backoff. A user-driven request is skipped while a load is already running. For the backoff I pick a 5 second first delay that doubles per consecutive failure, capped at 60 seconds. The first failure waits 5 s, then 10 s, 20 s and 40 s, and the fifth failure waits 60 s instead of 80 s. A successful load resets the count.

One constraint shapes the design. The AdMob Unity plugin in this generation probably raises its events from a background thread on Android. Unity's Time.time, object creation and the ad wrappers are only safe on the main thread. So the new handlers do almost nothing. They set volatile flags such as interstitialClosed, interstitialFailed, rewardFailed and bannerFailed, clear a loading flag, or reset a failure counter. The existing Update is empty, and it becomes the place where those flags turn into work: scheduling a retry time, firing a due retry, or requesting the next ad after a close. I considered calling Invoke with a delay straight from the failure handler. It would call Unity from the wrong thread, so polling in Update is the safer choice the class already has room for.

For the banner a retry reuses the same bannerView and calls LoadAd on it again, instead of building a new view. If the game called hideBanner, a fresh BannerView would show again on its own. Reloading the hidden view keeps the game's choice. RequestBanner itself now destroys a previous bannerView before creating one. SetAdmobGoogle is public, so a second call would otherwise leave two native banners on top of each other.

For the interstitial, RequestInterstitial now destroys the previous ad, clears any pending retry time, marks a load as running and records when it started. Then it creates the ad for either the mediation or the plain unit, exactly as before. It also subscribes OnAdFailedToLoad and OnAdClosed besides OnAdLoaded. Clearing the retry time inside the request matters. If a retry is pending and the player triggers ShowInterstitial, the immediate request replaces the scheduled one instead of doubling it.

For the rewarded video the handlers still attach only once, under rewardBasedEventHandlersSet. RewardBasedVideoAd.Instance is a singleton, and subscribing on every call would multiply each event, which is why the guard exists. I extend that block with loaded, failed-to-load and closed handlers and update its summary comment to say it guards all video handlers. The LoadAd call and its unit id stay the same.

The loading flags bring a risk. If the SDK never reports back, the flag would block every later request. In the editor the dummy client probably raises no events at all. So the guard expires: a request is allowed if nothing is loading, or if the last request started more than 60 seconds ago. With that timeout, ShowAd in the editor starts a load at most once every 60 seconds instead of on every call. It is written as a small CanRequest helper so ShowAd and ShowInterstitial read the same way.

Two examples with values. Suppose the interstitial fails at t = 12 s. Today nothing happens until the next ShowInterstitial passes the timerad check, and that call only starts a new load, which will not be ready in time to show. Under the new lines Update sees interstitialFailed, sets interstitialFailures to 1 and schedules a retry at t = 17 s. If that also fails at t = 18 s, the next try comes at t = 28 s. Second example: a rewarded video is loaded and the player taps the button. Today Show runs and LoadAd is issued at once on the same singleton. Under the new lines only Show runs. When the player closes the video the closed handler sets rewardClosed, and on the next frame Update calls RequestRewardVideoAds.

Some things stay put. ShowAd still stores the caller's IntEvent before anything else. The reward handler, its counter, the PlayerPrefs string and the 100/50 coin amounts are untouched. A ShowAd call that finds nothing loaded still shows nothing and leaves the callback waiting, so a test that calls admob.ShowAd(onReward) keeps that contract. The interstitial cooldown logic and its comments remain accurate, because the timestamp still moves on before the IsLoaded check. The file header says each shown ad is followed at once by a new load request. That stops being true, so I reword it to describe reloading on close and retrying failures.

The failure counters are written by handlers on reset and by Update on increment. A single request cannot both load and fail, so these writes do not compete in practice. Marking the flags volatile keeps Update from reading stale values. The request timestamps and retry times are touched only on the main thread.

A test should pin down a few things. Raising the interstitial's closed event leads to a fresh request on the next Update, and not during Show. Consecutive failures produce delays of 5, 10, 20, 40 and then 60 seconds. A success resets that sequence. ShowInterstitial with nothing loaded does not re-request while a load started less than 60 seconds ago, but does after that. A second SetAdmobGoogle leaves exactly one banner. Existing checks, such as Instance returning the first manager, are unaffected because Awake and Instance do not change.

@@ -1,9 +1,9 @@
 /*
  * Keeps one ad manager alive across scenes: it loads a top smart banner and an interstitial at
  * start, and loads rewarded videos when asked. Awake also initializes the Facebook SDK, or
- * activates the app if the SDK is already initialized. Each shown interstitial or video is
- * followed at once by a new load request. ShowAd stores the caller's IntEvent, and the reward
- * handler later invokes it with the coin amount.
+ * activates the app if the SDK is already initialized. A shown interstitial or video is
+ * reloaded once it closes, and a failed load of any ad is retried after a growing delay. ShowAd
+ * stores the caller's IntEvent, and the reward handler later invokes it with the coin amount.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -34,10 +34,35 @@
 
     private float timecallshowinter;
     /// <summary>
-    /// Stops the reward handler being added again each time RequestRewardVideoAds fetches
+    /// Stops the video handlers being added again each time RequestRewardVideoAds fetches
     /// RewardBasedVideoAd.Instance.
     /// </summary>
     private bool rewardBasedEventHandlersSet = false;
+
+    // A failed load is retried 5 s after the first failure, doubling per failure up to 60 s.
+    private const float RetryDelayMin = 5f;
+    private const float RetryDelayMax = 60f;
+    // A load that reported neither success nor failure within this time no longer blocks a request.
+    private const float LoadTimeout = 60f;
+
+    // The ad events may arrive off the main thread, so the handlers only set these flags and
+    // Update does the Unity work.
+    private volatile bool bannerFailed = false;
+    private volatile bool interstitialFailed = false;
+    private volatile bool interstitialClosed = false;
+    private volatile bool rewardFailed = false;
+    private volatile bool rewardClosed = false;
+    private volatile bool interstitialLoading = false;
+    private volatile bool rewardLoading = false;
+    private volatile int bannerFailures = 0;
+    private volatile int interstitialFailures = 0;
+    private volatile int rewardFailures = 0;
+
+    private float interstitialRequestedAt;
+    private float rewardRequestedAt;
+    private float bannerRetryAt = -1f;
+    private float interstitialRetryAt = -1f;
+    private float rewardRetryAt = -1f;
     private GlobalFunction.IntEvent onSuccessEvent;
     private void Awake()
     {
@@ -91,11 +116,74 @@
 
     void Update()
     {
+        float now = Time.time;
+
+        if (bannerFailed)
+        {
+            bannerFailed = false;
+            bannerFailures++;
+            bannerRetryAt = now + NextRetryDelay(bannerFailures);
+        }
+        if (bannerRetryAt >= 0f && now >= bannerRetryAt)
+        {
+            // Reload the same view so a hidden banner stays hidden.
+            bannerRetryAt = -1f;
+            if (bannerView != null)
+                bannerView.LoadAd(createAdRequest());
+        }
+
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            RequestInterstitial();
+        }
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            interstitialFailures++;
+            interstitialRetryAt = now + NextRetryDelay(interstitialFailures);
+        }
+        if (interstitialRetryAt >= 0f && now >= interstitialRetryAt)
+        {
+            RequestInterstitial();
+        }
+
+        if (rewardClosed)
+        {
+            rewardClosed = false;
+            RequestRewardVideoAds();
+        }
+        if (rewardFailed)
+        {
+            rewardFailed = false;
+            rewardFailures++;
+            rewardRetryAt = now + NextRetryDelay(rewardFailures);
+        }
+        if (rewardRetryAt >= 0f && now >= rewardRetryAt)
+        {
+            RequestRewardVideoAds();
+        }
+    }
+
+    private float NextRetryDelay(int failures)
+    {
+        return Mathf.Min(RetryDelayMax, RetryDelayMin * Mathf.Pow(2f, failures - 1));
+    }
+
+    private bool CanRequest(bool loading, float requestedAt)
+    {
+        return !loading || Time.time - requestedAt > LoadTimeout;
     }
     private void RequestBanner()
     {
+        // Replace, rather than stack, a banner from an earlier call.
+        if (bannerView != null)
+            bannerView.Destroy();
+        bannerFailures = 0;
+        bannerRetryAt = -1f;
         bannerView = new BannerView(GlobalVariable.banneradmob, AdSize.SmartBanner, AdPosition.Top);
         bannerView.OnAdLoaded += this.HandleAdLoaded;
+        bannerView.OnAdFailedToLoad += this.HandleAdFailedToLoad;
         AdRequest request = new AdRequest.Builder().Build();
         bannerView.LoadAd(request);
     }
@@ -104,6 +192,13 @@
     //Interter
     public void RequestInterstitial()
     {
+        // Release the previous ad before replacing it, so a shown or failed one does not linger.
+        if (interstitial != null)
+            interstitial.Destroy();
+        interstitialRetryAt = -1f;
+        interstitialLoading = true;
+        interstitialRequestedAt = Time.time;
+
         if (GlobalVariable.mediationadmob)
         {
             interstitial = new InterstitialAd(GlobalVariable.mediationinteradmob);
@@ -113,6 +208,8 @@
             interstitial = new InterstitialAd(GlobalVariable.interadmob);
         }
         interstitial.OnAdLoaded += this.HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += this.HandleInterstitialClosed;
         interstitial.LoadAd(createAdRequest());
     }
 
@@ -123,7 +220,13 @@
         {
             rewardBasedEventHandlersSet = true;
             rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
-        }
+            rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
+            rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
+            rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
+        }
+        rewardRetryAt = -1f;
+        rewardLoading = true;
+        rewardRequestedAt = Time.time;
         AdRequest request = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(request, GlobalVariable.mediationrewardedvideoadmob);
     }
@@ -151,15 +254,14 @@
     {
         this.onSuccessEvent = onSuccessEvent;
 
-        // Only a video that is already loaded is shown, and a new load is requested either way. A
-        // call that finds nothing loaded shows nothing, and the stored callback waits for a later
-        // reward.
+        // Only a video that is already loaded is shown; the next one is requested once it closes. A
+        // call that finds nothing loaded shows nothing and starts a load unless one is already under
+        // way, and the stored callback waits for a later reward.
         if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
-            RequestRewardVideoAds();
-        }
-        else
+        }
+        else if (CanRequest(rewardLoading, rewardRequestedAt))
         {
             RequestRewardVideoAds();
         }
@@ -198,25 +300,60 @@
         // cooldown.
         timecallshowinter = Time.time;
 
+        // A shown ad is replaced once it closes; a missing one is requested unless a load is running.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
-            RequestInterstitial();
         }
         else
         {
             print("Interstitial is not ready yet.");
-            RequestInterstitial();
+            if (CanRequest(interstitialLoading, interstitialRequestedAt))
+                RequestInterstitial();
         }
 
     }
 
     public void HandleAdLoaded(object sender, EventArgs args)
     {
+        bannerFailures = 0;
         print("HandleAdLoaded event received.");
     }
+    public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        print("HandleAdFailedToLoad event received: " + args.Message);
+        bannerFailed = true;
+    }
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+        interstitialLoading = false;
+        interstitialFailures = 0;
         print("HandleInterstitialLoaded event received.");
     }
+    public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        print("HandleInterstitialFailedToLoad event received: " + args.Message);
+        interstitialLoading = false;
+        interstitialFailed = true;
+    }
+    public void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        interstitialClosed = true;
+    }
+
+    private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        rewardLoading = false;
+        rewardFailures = 0;
+    }
+    private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        print("HandleRewardBasedVideoFailedToLoad event received: " + args.Message);
+        rewardLoading = false;
+        rewardFailed = true;
+    }
+    private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        rewardClosed = true;
+    }
 }
